An NPC driven by the chase logic follows its movement target however far away that target goes. Its home position is recorded, and Idle even reads it, but nothing is decided from it, so an NPC can be drawn any distance from where it belongs. We want an optional limit, set on the chase logic, on how far from home a target may be and still be chased. While the target is beyond that limit, the NPC should walk home and stand still there; once it is back inside, the chase resumes. With no limit set, chasing must behave exactly as it does today.

In Idle, each steering period reads three positions: the NPC's own, `HomePos` and `TargetPosition`. Only the first and the last are used. If the NPC is not near the target, it gets a heading toward it and `IsMoving` becomes true. The home position sits in a local that no decision looks at, so distance from home has no influence and a target can pull the NPC as far as it likes.

The ingredients for a limit are therefore already in place. Home is recorded at initialisation, as the header comment says, and it is at hand exactly where the heading is chosen. What is missing is a radius, a test against it, and a rule for what the NPC does when the test says the target is too far. I put the radius on the logic class as a plain settable property, `ChaseRadius`, because this class owns the chase behaviour. The value then applies to every NPC that the same instance drives, and the property's summary says so.

The default matters most for compatibility. An auto-property of type float starts at zero, and I treat zero or anything below it as no limit. The range test then returns false at once, `targetPos` keeps the value it was read with, and the added stop branch cannot be reached. Code that creates this logic and never touches the property gets the same headings and the same flag as now. I prefer this to a fixed radius in the code, which would silently alter every existing chase and force me to guess a number that suits all maps.

The choice I weighed longest is which distance to measure. Measuring the NPC's own distance from home looks natural, but it undoes itself: the NPC crosses the limit, turns back, is inside again after one step, and sets off after the target once more, so it would jitter at the edge while the target stands still. Measuring the target's distance from home avoids that, because the NPC's own movement cannot change the answer. A target that itself hovers on the limit can still make the NPC switch between the two, but that follows the target's real movement, and I accept it for a small option.

For the return trip I replace only the local `targetPos` with `HomePos` and let the existing steering do the rest. I considered writing home into `TargetPosition`, but that would destroy the position being chased, and the next period would then measure home against home and conclude that the target is in range. Leaving the stored value alone also means the chase resumes by itself as soon as the target is back inside the radius. No extra state per NPC and no new AI state id are needed.

Returning needs one thing that chasing does not have today. For a living NPC the handler only ever sets `IsMoving` to true and leaves the flag alone once the NPC is within range of its target. Carried over to the trip home, that would let the NPC walk straight through its home with the flag still set. So when the NPC is heading home and is already near it, the flag is cleared. I limit this to the return case on purpose: clearing it at an ordinary target as well would change chases that have no limit. The comment beside the flag has to say this, since its present claim stops being true.

Take home at (0, 0, 0), the NPC at (12, 0, 0), the target at (30, 0, 0) and a radius of 20. Under the present lines the NPC is turned toward (30, 0, 0) and keeps moving away from home. Under the new ones the squared distance from home to the target is 900, which is more than 400, so the heading is taken toward (0, 0, 0) and the NPC walks back. Later, at (0.3, 0, 0), it counts as near home, gets no new heading, and `IsMoving` goes to false.

The edge of the radius is inclusive on the chasing side. A target at (12, 0, 16) with the same radius gives exactly 400, which is not greater than 400, so it is still chased. The comparison works on squared distances through `Geometry.DistanceSquare`, so no square root is needed, and like that helper it takes full positions, height included.

Arrival is only examined when steering runs, so an NPC that covers more than the 1 unit width of the near zone in one period could step over its home and turn round again. The same kind of overshoot can already happen around an ordinary target, and speeds are probably far below that, so I leave it. Whether the code that creates this logic is a good place to set a radius per map still has to be checked.

A test should pin down four things. With the radius at zero, a distant target yields the same heading and flag as before. With the radius at 20, a target at distance 30 sends the NPC home and clears `IsMoving` there. A target at exactly 20 is still chased. And after a return, moving the target back inside the radius starts the chase again, with `TargetPosition` never having been overwritten by Idle.

@@ -3,8 +3,9 @@
  * base class calls the handler for the NPC's current state on each update. Initialisation resets
  * the per-NPC timer and target and records the current position as home. CreateGroup stops the NPC
  * and hands over to Idle, where it is steered toward the movement target at most once per 10 ms
- * period. A dead NPC is stopped and parked in Wander, whose handler does nothing. RunTo is handled
- * entirely by the shared move-command routine.
+ * period. If a chase radius is set and the target lies farther than that from home, Idle steers
+ * the NPC home instead and stops it there. A dead NPC is stopped and parked in Wander, whose
+ * handler does nothing. RunTo is handled entirely by the shared move-command routine.
  */
 using MitaTec;
 using ScriptRuntime;
@@ -13,6 +14,17 @@
 {
     class NpcChaseStateLogic : AbstractNpcStateLogic
     {
+        /// <summary>
+        /// Farthest distance from home at which a target is still chased. While the target is
+        /// farther away than this, the NPC walks home and waits there. Zero, the default, or a
+        /// negative value means no limit. The value applies to every NPC driven by this instance.
+        /// </summary>
+        public float ChaseRadius
+        {
+            get;
+            set;
+        }
+
         protected override void OnInitStateHandlers()
         {
             SetStateHandler((int)AiStateId.CreateGroup, OnNpcCreateGroup);
@@ -81,15 +93,27 @@
                 Vector3 NpcPos = npc.GetMovementStateInfo().GetPosition3D();
                 Vector3 HomePos = stateInfo.HomePos;
                 Vector3 targetPos = npc.GetMovementStateInfo().TargetPosition;
+                bool isReturningHome = IsOutOfChaseRadius(HomePos, targetPos);
+                if (isReturningHome)
+                {
+                    // Only the local copy is redirected. TargetPosition keeps the chased position,
+                    // so the chase resumes once the target is back inside the radius.
+                    targetPos = HomePos;
+                }
                 if (!IsNear(NpcPos, targetPos))
                 {
                     // The heading uses only X and Z, so the height difference does not affect the
                     // angle.
                     float angle = Geometry.GetYAngle(new Vector2(NpcPos.X, NpcPos.Z), new Vector2(targetPos.X, targetPos.Z));
                     npc.GetMovementStateInfo().SetMoveDir(angle);
-                    // This handler only ever sets IsMoving to true; once the NPC is within range
-                    // it leaves the flag as it is.
+                    // Once a chasing NPC is within range of its target, the flag is left as it
+                    // is; only arrival at home clears it.
                     npc.GetMovementStateInfo().IsMoving = true;
+                }
+                else if (isReturningHome)
+                {
+                    // Without this the NPC would walk on through its home position.
+                    npc.GetMovementStateInfo().IsMoving = false;
                 }
             }
         }
@@ -118,6 +142,22 @@
         }
 
         /// <summary>
+        /// True when a chase radius is set and the target lies outside it, measured from home.
+        /// The target's distance counts, not the NPC's own, so the NPC does not flip between
+        /// chasing and returning while the target stands still. A target exactly on the radius
+        /// is still chased.
+        /// </summary>
+        private bool IsOutOfChaseRadius(Vector3 homePos, Vector3 targetPos)
+        {
+            if (ChaseRadius <= 0)
+            {
+                return false;
+            }
+            float distanceSquare = Geometry.DistanceSquare(homePos, targetPos);
+            return distanceSquare > ChaseRadius * ChaseRadius;
+        }
+
+        /// <summary>
         /// Squared distance is compared with 0.25, which is a radius of 0.5 and needs no square
         /// root. The comparison is inclusive and uses all three axes: an offset of (0.3, 0, 0.4)
         /// gives exactly 0.25 and counts as near.
